When a customization file already carries an encrypted Administrator password, the password page loads that ciphertext into the same boxes the user types in. Adding or deleting one character there silently turns the ciphertext into a new "plain" password, and the stored one cannot be brought back.

Add an option labelled "Keep the password that is already stored". It is on whenever an encrypted password is present, including after the page has just encrypted one. While it is on, the boxes are read-only. Turning it off empties them for a new password; turning it on again restores the stored one. It is unavailable when there is nothing encrypted to keep.

The page uses one pair of text boxes for two different things: plain text the user types, and ciphertext that is already encrypted. The only thing telling them apart is m_pwChanged. In InitControls it is true only when the stored password carries a true plainText attribute, and otherwise the loaded text counts as encrypted. After that, the TextChanged handler sets it to true on any change to mTxtPassword, whatever the text was before.

That is fine if the user replaces the whole content, but nothing steers them towards that. Suppose the file holds Q2lwaGVy with no plainText attribute. The flag ends up false. If the user appends an x to both boxes, the text is Q2lwaGVyx, the flag becomes true, and the page passes Q2lwaGVyx to Encrypter.Encrypt as though it were a password somebody chose. The guest would then probably get an Administrator password nobody knows. There is also no way back, because the only copy the page holds is the one that was just altered.

The same situation arises without a file. After a successful encryption both boxes hold the new ciphertext and m_pwChanged is cleared. A user who returns to the page, assuming it is not refilled on the way, has ciphertext under the cursor again. So the option has to cover both sources, and I want both to go through one helper instead of handling the file case alone.

I considered selecting all the text when the box gets focus, or wiping it at the first keystroke. Selecting all only lowers the odds, since one arrow key drops the selection. Wiping on a keystroke is surprising and still loses the stored value. A checkbox makes the choice explicit and matches how the page already works, where mAutoLogon governs the count and its label. It also lets the user change their mind, provided the ciphertext is remembered separately from the boxes, so I add a field for it that is null when there is nothing to keep.

The checkbox handler carries the rule. When checked, both boxes become read-only and receive the remembered ciphertext; when unchecked, both become writable and empty. The flag is assigned last, to the opposite of the checkbox, because assigning Text fires the TextChanged handler and sets it to true. With Q2lwaGVy loaded, the page opens with the option on and the flag false. Turning it off gives two empty boxes and a true flag, so typing Spring7 encrypts exactly Spring7. Turning it on again instead discards whatever was typed and restores Q2lwaGVy with a false flag, so it is not encrypted a second time.

I prefer ReadOnly to disabling the boxes. A read-only box can still take focus, so anything that places the cursor in the password box keeps working, and code can still assign its text. The visible difference for users is that they can no longer type straight over a stored password: they turn the option off first. That is the point of the change, and the option's label says what it holds on to.

Order matters in InitControls. Withdrawing an offer while the box is checked runs the handler, which empties both fields, so the reset has to come before the XML is read, next to the auto-logon resets. Once the plainText attribute has been evaluated, the helper is called only if the flag is false. A password marked plainText therefore stays editable, with the option greyed out, and so does a page for a file with no password at all. The helper also refuses text that is blank after trimming, since an empty element is not ciphertext worth keeping; in that case the checkbox stays off and the flag keeps the value InitControls gave it.

In ValidatePage the call goes after m_pwChanged is cleared. Encryption only happens with the flag true, which a checked option rules out, so the box goes from off to on there and the handler copies the same ciphertext back into both fields. From then on the kept password is the newly encrypted one, not the one from the file, because that is what the boxes hold. If encryption throws, the helper is not reached, so an earlier stored password remains on offer and can still be restored.

The new checkbox sits at 40, 216, below the count row at 184, with the next tab index. I still have to check that the page is tall enough for it there. The wizard creates this page with a parameterless constructor, and that does not change.

A test should pin down four things: an unmarked password loads with the option on and both boxes read-only; off and on again gives back the identical ciphertext with no second encryption; a plainText password leaves the option disabled and the boxes writable; and a successful validation leaves the option on with the fresh ciphertext. Running InitControls twice, first with an encrypted password and then with none, is also worth covering, since it exercises the reset.

@@ -37,6 +37,14 @@
 		/// holds stored ciphertext.
 		/// </summary>
 		private bool m_pwChanged = false;
+		/// <summary>
+		/// Lets the user keep the encrypted password as it is; unchecked to type a new one.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mKeepPassword;
+		/// <summary>
+		/// The ciphertext that mKeepPassword puts back, or null when there is none to keep.
+		/// </summary>
+		private string m_storedPassword = null;
 
 		public WzCustomizeAdminPassword()
 		{
@@ -60,6 +68,9 @@
 			mAutoLogon.Checked = false;
 			mLogonCount.Enabled = false;
 			mTimesLabel.Enabled = false;
+			// Withdrawing an earlier offer may empty the password boxes, so it has to happen
+			// before they are filled.
+			OfferStoredPassword(null);
 			try
 			{
                 XmlNode node = wz.SelectCustNode("sysprep/GuiUnattended/AdminPassword");
@@ -74,6 +85,10 @@
 					// already encrypted.
 					attr = (XmlAttribute)node.Attributes.GetNamedItem("plainText");
                     m_pwChanged = (attr != null && wz.IsXsdBoolTrue(attr.Value));
+					if (!m_pwChanged)
+					{
+						OfferStoredPassword(node.InnerText);
+					}
 				}
 				else
 				{
@@ -139,6 +154,9 @@
                     mTxtPassword.Text = CryptoSupport.Encrypter.Encrypt(publicKey, mTxtPassword.Text);
                     mTxtConfirmPassword.Text = mTxtPassword.Text;
                     m_pwChanged = false;
+                    // The boxes hold ciphertext from here on, so protect it from stray typing
+                    // if the user comes back to this page.
+                    OfferStoredPassword(mTxtPassword.Text);
                 }
                 catch (Exception e)
                 {
@@ -196,6 +214,7 @@
 			this.mAutoLogon = new System.Windows.Forms.CheckBox();
 			this.mLogonCount = new System.Windows.Forms.NumericUpDown();
 			this.mTimesLabel = new System.Windows.Forms.Label();
+			this.mKeepPassword = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.mLogonCount)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -281,8 +300,19 @@
 			this.mTimesLabel.TabIndex = 20;
 			this.mTimesLabel.Text = "times.";
 			// 
+			// KeepPassword
+			// 
+			this.mKeepPassword.Enabled = false;
+			this.mKeepPassword.Location = new System.Drawing.Point(40, 216);
+			this.mKeepPassword.Name = "KeepPassword";
+			this.mKeepPassword.Size = new System.Drawing.Size(334, 24);
+			this.mKeepPassword.TabIndex = 21;
+			this.mKeepPassword.Text = "Keep the password that is already stored";
+			this.mKeepPassword.CheckedChanged += new System.EventHandler(this.mKeepPassword_CheckedChanged);
+			// 
 			// WzCustomizeAdminPassword
 			this.Controls.Add(this.headerlabel);
+			this.Controls.Add(this.mKeepPassword);
 			this.Controls.Add(this.mTxtConfirmPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mTxtPassword);
@@ -314,6 +344,29 @@
             m_pwChanged = true;
         }
 
+		// Offer the given ciphertext as the password to keep, and select that choice. Null or
+		// blank text withdraws the offer.
+		private void OfferStoredPassword(string password)
+		{
+			bool canKeep = (password != null && password.Trim().Length > 0);
+			m_storedPassword = canKeep ? password : null;
+			mKeepPassword.Enabled = canKeep;
+			mKeepPassword.Checked = canKeep;
+		}
+
+		private void mKeepPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool keep = mKeepPassword.Checked;
+			mTxtPassword.ReadOnly = keep;
+			mTxtConfirmPassword.ReadOnly = keep;
+			// Ciphertext and typed text never mix: the boxes get the whole stored password or
+			// start out empty.
+			mTxtPassword.Text = keep ? m_storedPassword : String.Empty;
+			mTxtConfirmPassword.Text = mTxtPassword.Text;
+			// Setting Text above fires mTxtPassword_TextChanged, so the flag is assigned last.
+			m_pwChanged = !keep;
+		}
+
 		private void mAutoLogon_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The count and its label can be used only while auto-logon is checked.
